SetUserSettingsWorkflow is unsafe when two calls to Execute overlap. The later call replaces the earlier one's settings, cancellation token, reset choice and result, so a run can act on the wrong values and report its failure in the other caller's result. Whichever run finishes first also stops ignoring disconnections and restarts the settings scheduler while the other is still working. Each call should use only its own arguments and return its own result. Disconnection handling and the scheduler should be restored once the last active run ends. A call that runs alone must behave as it does today.

The workflow keeps everything it knows about a run in private static fields: RobotAPI, Result, CancellationToken, UserSettings, Delay, EnableReset and even the EventArgs of the last progress message. Execute assigns most of them and then hands the work to Task.Run. The header comment admits the consequence: the private steps read the latest call's values, and runs must not overlap. Nothing in Execute enforces that, since it assigns the fields and goes straight on.

The risk is not far-fetched, because the workflow has more than one entry point. It is started from Manager, from the factory default workflow and from the programming workflow, and each of them awaits its own call with no sign of coordinating with the others. Whether two of them can really be active together still has to be checked against the user interface, but a rule that lives only in a comment is weak protection for something that writes settings and resets a robot.

The first kind of damage is to the arguments. Take call A with enableReset false and call B with enableReset true, where B enters Execute while A is still writing its settings. B sets EnableReset to true. When A reaches Reset, the check on EnableReset reads true, so A goes past the early return and resets a robot its caller asked to leave alone. With per-call state A's own EnableReset is still false, and Reset returns at once, while B's reset goes ahead as requested.

Cancellation goes wrong in the same way. ClearUserMessages begins by calling ThrowIfCancellationRequested on the shared CancellationToken. After B has started, that is B's token, so cancelling A at that point is not noticed by A, and cancelling B can stop A.

The result is the worst case, because the caller acts on it. Suppose A is in WaitForRobot when B starts, and A's wait of 20000 comes back false. WaitForRobotFailed is recorded on Result, which now refers to B's object, and Execute hands that same object back to A. B then carries an error that belongs to A, and A's own UserSettingsResult never learns of it. Once Result belongs to the run, A's object gets WaitForRobotFailed and B's object is left untouched.

The cause is where the state lives, so that is what I move. The class becomes a sealed class with a private constructor, the run's fields become instance fields, and Execute stays a public static method with the same signature that creates one instance and awaits its Run method. Every existing call goes through the type name and awaits a UserSettingsResult, so those calls compile and behave as before. The steps lose only the static keyword and otherwise read the same names, which keeps their bodies recognisable.

I considered passing the values through each step as parameters instead. ThrowError makes that awkward: it is an event handler with a fixed signature, so it would need a closure or a cast of its sender to reach the right result. As an instance method it already belongs to one run, and a handler attached for one run can be detached only from that run's Result.

The other obvious option is a semaphore that makes a second call wait its turn. That would let the static fields stay, but the second caller would then sit through the whole of the first run, including a wait of up to 20000, before its own settings were even sent. It would also need a decision about what cancelling a queued call returns. That is a bigger change for callers than giving each call its own state.

Separate state does not settle everything, because the finally block touches things that belong to the whole program. It calls IgnorDisconnections(false) and starts RobotSettingsScheduler whatever the outcome, including for a run that skipped its reset. If B finishes while A is still waiting for the robot to come back from a reset, B switches disconnection handling back on underneath A. The expected drop during A's reset could then be treated as a real one.

So I count the active runs. BeginRun raises the count just before the try, and EndRun lowers it in the finally block, restoring both things only when no run is left. With a single call the count goes from 0 to 1 and back to 0, so IgnorDisconnections(false) and the scheduler start happen in the same order as now, with the same arguments. With A and B active it is 2. When B ends it becomes 1 and nothing is restored, and when A ends it becomes 0 and both calls are made.

The restoring happens inside the lock on purpose. If EndRun released the lock after reaching 0 and only then called IgnorDisconnections(false), a new run could begin, reach its reset and set the flag to true, and then have it cleared by the old run. Holding the lock makes the new run's BeginRun wait until the restoring is done. The price is that two outside calls run under the lock. They are probably short, but it should be checked that starting the scheduler does not itself wait for another run of this workflow to begin.

A caller with an overlapping call will notice one thing: its Execute may return while disconnections are still being ignored and the scheduler has not yet been started, because another run is active. That is intended, and the header comment says so. Two runs still talk to the same robot and can still reset it while the other is busy, since arranging turns on the robot is a separate matter that I leave alone.

Some small things stay deliberately. SetRobotSetting still sets Delay to 250, overriding the delay argument, so Delay is the one run field that cannot be readonly. It would be tempting to honour the argument, but the factory default workflow passes 0 explicitly and would suddenly write with a different delay. ProcessUpdateHandler stays static because it needs nothing from a run, and its event arguments become a local variable so that two runs cannot publish each other's message. The comment in Reset has to change too, since the finally block no longer always turns the ignoring off.

A test should hold call A in its wait, start call B with a different token and reset choice, and then let A fail. It should check that the two returned results are different objects, that only A's has WaitForRobotFailed, and that B's cancellation does not reach A. A second test should let B finish first and confirm that IgnorDisconnections(false) and the scheduler start happen only once, after A ends. A third should run a single call with the reset disabled and check that both still happen. Since Manager is used statically, these probably need some seam around it first.

@@ -1,9 +1,11 @@
 /*
  * Updates the robot's user settings in a fixed order: write the settings, clear the robot's user
- * messages, optionally reset, then wait for a response. All state sits in static fields that
- * Execute overwrites, so the private steps read the latest call's values and runs must not
- * overlap. Steps report failure by setting Result.Error, which through ThrowError aborts the
- * remaining steps, and Execute hands back Result with the error recorded instead of throwing.
+ * messages, optionally reset, then wait for a response. Each call to Execute works on an instance
+ * of its own, so overlapping calls keep their arguments, cancellation and result apart. They still
+ * share the robot and its connection: disconnection handling and the settings scheduler are
+ * restored only when the last active run ends, which can be after an overlapping call returned.
+ * Steps report failure by setting Result.Error, which through ThrowError aborts the remaining
+ * steps, and Execute hands back Result with the error recorded instead of throwing.
  */
 using Infra;
 using Infra.Dialog;
@@ -23,30 +25,47 @@
 
 namespace Server.Workflows.RobotWorkflows
 {
-    public static class SetUserSettingsWorkflow
+    public sealed class SetUserSettingsWorkflow
     {
-        private static WorkflowUpdateEventArgs EventArgs;
-        private static RobotAPI RobotAPI;
-        private static UserSettingsResult Result;
-        private static CancellationToken CancellationToken;
-        private static UserSettingsBase UserSettings;
-        private static int Delay;
-        private static bool EnableReset;
-
-        public static async Task<UserSettingsResult> Execute(CancellationToken cancellationToken, UserSettingsBase userSettings, RobotAPI robotAPI, RobotType robotType, bool enableReset = true, int delay = 0)
-        {
-           
+        // Shared by all runs: the number of runs between BeginRun and EndRun, and its lock.
+        private static readonly object ActiveRunsLock = new object();
+        private static int ActiveRuns;
+
+        // Belong to a single run.
+        private readonly RobotAPI RobotAPI;
+        private readonly UserSettingsResult Result;
+        private readonly CancellationToken CancellationToken;
+        private readonly UserSettingsBase UserSettings;
+        private readonly bool EnableReset;
+        private int Delay;
+
+        private SetUserSettingsWorkflow(CancellationToken cancellationToken, UserSettingsBase userSettings, RobotAPI robotAPI, RobotType robotType, bool enableReset, int delay)
+        {
             RobotAPI = robotAPI;
-
             Result = new UserSettingsResult(robotType);
-
             CancellationToken = cancellationToken;
             UserSettings = userSettings;
+            EnableReset = enableReset;
             Delay = delay;
-            EnableReset = enableReset;
-
+        }
+
+        public static async Task<UserSettingsResult> Execute(CancellationToken cancellationToken, UserSettingsBase userSettings, RobotAPI robotAPI, RobotType robotType, bool enableReset = true, int delay = 0)
+        {
+           
+            SetUserSettingsWorkflow workflow = new SetUserSettingsWorkflow(cancellationToken, userSettings, robotAPI, robotType, enableReset, delay);
+
+            return await workflow.Run();
+        }
+
+        /// <summary>
+        /// Carries out the steps in order on a pool thread and returns the result of this run.
+        /// </summary>
+        private async Task<UserSettingsResult> Run()
+        {
 			await Task.Run(async () =>
 			{
+				BeginRun();
+
 				try
 				{
                     // Attached before the first step so that a failure recorded in Result.Error,
@@ -84,11 +103,8 @@
 				}
 				finally
 				{
-					// Undoes the IgnorDisconnections(true) from Reset and restarts the settings
-					// scheduler whatever the outcome, including when Reset was skipped.
-					Manager.RobotConnectionManager.IgnorDisconnections(false);
-
-					SchedulerManager.Start("RobotSettingsScheduler", 0);
+					// Reached whatever the outcome, including when Reset was skipped.
+					EndRun();
 				}
 
 			});
@@ -96,7 +112,37 @@
 			return Result;
         }
 
-        private static void ThrowError(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private static void BeginRun()
+        {
+            lock (ActiveRunsLock)
+            {
+                ActiveRuns++;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the IgnorDisconnections(true) from Reset and restarts the settings scheduler, but
+        /// only for the last active run, so that a run which ends early does not disturb another
+        /// one that is still waiting for the robot.
+        /// </summary>
+        private static void EndRun()
+        {
+            // The lock is held while restoring, so a run that begins meanwhile cannot have its own
+            // IgnorDisconnections(true) switched off by this one.
+            lock (ActiveRunsLock)
+            {
+                ActiveRuns--;
+
+                if (ActiveRuns > 0)
+                    return;
+
+                Manager.RobotConnectionManager.IgnorDisconnections(false);
+
+                SchedulerManager.Start("RobotSettingsScheduler", 0);
+            }
+        }
+
+        private void ThrowError(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if(e.PropertyName == "Error")
             {
@@ -113,12 +159,12 @@
         /// </summary>
         private static void ProcessUpdateHandler(string message)
         {
-            EventArgs = new WorkflowUpdateEventArgs(message);
-
-            WorkflowsAggregator.GetEvent<WorkflowUpdateEvent>().Publish(EventArgs);
-        }
-
-        private static async Task SetRobotSetting()
+            WorkflowUpdateEventArgs eventArgs = new WorkflowUpdateEventArgs(message);
+
+            WorkflowsAggregator.GetEvent<WorkflowUpdateEvent>().Publish(eventArgs);
+        }
+
+        private async Task SetRobotSetting()
         {
             Delay = 250;
 
@@ -136,7 +182,7 @@
             }
         }
 
-        private static void ClearUserMessages()
+        private void ClearUserMessages()
         {
             CancellationToken.ThrowIfCancellationRequested();
 
@@ -156,7 +202,7 @@
             RobotAPI.RobotSendMiscellaneous(Manager.Get_index_of_enum_value("MiscellaneousType", "ui_refresh_data", ""), new System.Collections.Generic.List<byte>() { 0xFF }, true, 500);
         }
 
-        private static void Reset()
+        private void Reset()
         {
             if (!EnableReset)
                 return;
@@ -165,8 +211,8 @@
 
             ProcessUpdateHandler("Resets the robot.");
 
-            // Disconnections stay ignored from here through WaitForRobot until the finally block
-            // in Execute turns this off.
+            // Disconnections stay ignored from here through WaitForRobot until EndRun turns this
+            // off, which it does once no other run is active.
             Manager.RobotConnectionManager.IgnorDisconnections(true);
             bool networkResetPassed = Manager.Robot_reset(true, true, 500);
 			if (!networkResetPassed)
@@ -178,7 +224,7 @@
 			Logger.Log.Info("Robot Reset performed.");
 		}
 
-        private static async Task WaitForRobot()
+        private async Task WaitForRobot()
         {
             // Runs even when Reset was skipped, and a false result records WaitForRobotFailed.
             if (!await Manager.Wait_for_robot_response(false, 20000, CancellationToken))
